The plate design results table is harder to follow than its job warrants. The highlight setting is repeated for each of its nine columns, so one could drift from the rest unnoticed. Working out which sub-tables a mesh gets means chasing a chain of small single-use helpers. The rule for matching sub-tables is explained twice, and one namespace is imported twice.

Please simplify this so that each of these facts is stated once and the sub-tables for a mesh can be read in order in one place. The report must not change: same columns, same sub-tables, same order, same matching.

The class has a small job: declare nine columns, decide which sub-tables each design mesh contributes, and tell the merge step when two sub-tables are the same one. Each of those is currently written with more repetition or indirection than it needs. Nothing here gives a wrong result, so I treat it as a pure simplification and hold every visible outcome fixed.

The columns come first. The constructor calls `AddTableColumn` nine times, from "Plate" to "Details", and every call passes `highlightIfEqual: true`. The only thing that varies is the title. Written that way, a reader has to scan all nine lines to learn that the setting is uniform, and a tenth column pasted in without the argument would look much like its neighbours. I want the titles in one ordered list and the setting in one call.

So I put the titles in a private static array, `PlateCheckColumns`, and loop over it. Static field initialisers run before any instance constructor body, so the array is populated by the time the loop reads it. The loop visits it in index order, which gives the same nine calls with the same arguments in the same sequence, still ahead of `ResetTableDefaults()`. That position matters, because the reset probably works on the columns that have been registered so far. I considered a small wrapper method around `AddTableColumn`, but that would still leave nine calls and add another name to learn.

The bigger gain is in choosing sub-tables. `GetTables` yields the parameters table, then the errors table if needed, then loops over `LevelTables(mesh)` only to yield each item again. `LevelTables` branches on `ConcisenessLevel`: at 0 it wraps a single `DMUnitySummary` in a one-element sequence through `MoreLinq.SequenceOne`, otherwise it hands over to `UnityTables`. A reader goes through three methods to answer one question, and the wrapping exists only because the branch sits in a method that must return a sequence.

`GetTables` is already an iterator, so the branch can live there directly. At level 0 it yields the summary and stops with `yield break`; at any other level it goes on to the distinct checks and yields one `DMUnityCheck` for each. The one-element wrapper and the re-yielding loop both go away. The alternative is to keep the helpers and swap the `if`/`else` for a conditional expression, but that shortens the text without removing the hops, which are the real cost.

Take a mesh with two elements, one with checks titled A and B and the other with A and C. At `ConcisenessLevel` 1, `UnityTables` today filters out elements whose `Check` is null, flattens the checks to A, B, A, C, reduces them by `CheckTitle` to A, B, C, and builds three tables, which `GetTables` passes on after the parameters and any errors table. Under the new lines the same filter, flattening and `DistinctBy` run in the same order, and the loop yields tables for A, B and C, with A still using the first element's check as its template. At level 0 the same mesh gives exactly one `DMUnitySummary` both before and after.

Timing deserves a look, because the sequence is lazy and each table is generated as it flows through `TeeSequence`. Today `LevelTables` is not called until the consumer asks for the item after the parameters and errors tables, so `ConcisenessLevel` is read at that moment, and the `DMUnityCheck` objects are built one at a time through the deferred `Select`. In the merged iterator the level is read at the same point, and each check table is constructed only when it is requested. A mesh whose elements all have a null `Check` still yields no unity tables at a non-zero level.

The matching rule, `Compare`, has one comment above it and another inside its body, both saying that title and mesh must agree. The inner one adds the useful point that anything other than a `DMSubTable` never matches. I fold them into one comment and make the local function expression-bodied. The four conditions and their order stay as they are, as does the name, so the call to `UpdateSubTables` is untouched. For example, two `DMSubTable` objects with equal titles but different meshes compare as false today and still do. I leave out an equality comparer class, since `UpdateSubTables` already takes the function as it is.

The last duplicate is `IXRARIX.Core.Utility`, imported at the top of the file and again inside the namespace. The inner import is the one that counts: extension methods found there are considered before those from the outer `System.Linq` import, which is how `DistinctBy` resolves to the intended version. The outer one contributes nothing that the inner one does not already offer to code in this namespace. I drop the outer import, and I reword the inner comment to say why it belongs there, because otherwise someone tidying up could move it to the top and quietly change which overload is chosen or make the call ambiguous.

There is little else that has to follow. The folded helpers, `LevelTables` and `UnityTables`, are private, so no other class can call them by name. No public or protected member changes its signature, and the new array is private too. The comments about null checks and about templates still describe real behaviour, so I carry them into the merged method instead of losing them, and the remark that levels 1 and 2 behave alike joins the one about level 0.

For tests, I would pin the outcomes and not the structure. One case constructs the table and checks the nine column titles in order, each with highlighting on. Another uses the A, B, A, C mesh and checks the kinds and order of sub-tables at level 0 and at level 1, including that A appears once. A third confirms that regenerating updates an existing sub-table with the same title and mesh, and keeps one with the same title on another mesh separate. Such cases should hold before and after the change, which is the property I care about here.

@@ -5,7 +5,6 @@
  * generated against the report, only those that produced rows are kept, and the result is merged
  * into the existing sub-tables by matching title and mesh.
  */
-using IXRARIX.Core.Utility;
 using IXRARIX.Data.Report;
 using IXRARIX.Design.Plates.Results;
 using IXRARIX.Design.Results;
@@ -16,11 +15,26 @@
 
 namespace IXRARIX.VisualAnalysis.Data.Reporting
 {
-    // MoreLinq's MaxBy, MinBy and DistinctBy rather than System.Linq's
+    // Imported here and not at the top of the file: the inner scope is what makes MoreLinq's MaxBy,
+    // MinBy and DistinctBy win over System.Linq's
     using IXRARIX.Core.Utility;
     internal class DesignMeshResultsTable : VAReportTable
     {
         public const string TITLE = "Plate Design Results";
+
+        // Column titles in display order. All of them are highlighted when equal.
+        private static readonly string[] PlateCheckColumns =
+        {
+            "Plate",
+            "Thickness",
+            "Location",
+            "Result Case",
+            "Demand",
+            "Capacity",
+            "Code Reference",
+            "Unity Check",
+            "Details",
+        };
 
         protected override bool NeedsDesign => true;
         public override string Description => "Displays unity checks for plate design meshes";
@@ -31,15 +45,8 @@
         {
 
             #region Columns
-            AddTableColumn("Plate", highlightIfEqual: true);
-            AddTableColumn("Thickness", highlightIfEqual: true);
-            AddTableColumn("Location", highlightIfEqual: true);
-            AddTableColumn("Result Case", highlightIfEqual: true);
-            AddTableColumn("Demand", highlightIfEqual: true);
-            AddTableColumn("Capacity", highlightIfEqual: true);
-            AddTableColumn("Code Reference", highlightIfEqual: true);
-            AddTableColumn("Unity Check", highlightIfEqual: true);
-            AddTableColumn("Details", highlightIfEqual: true);
+            foreach (var title in PlateCheckColumns)
+                AddTableColumn(title, highlightIfEqual: true);
 
             ResetTableDefaults();
 
@@ -61,16 +68,13 @@
                 .TeeSequence(t => t.Generate(report))
                 .Where(t => t.HaveGeneratedRows);
 
-            //Comparer that checks if the tables are from the same DM and have the same title
-            static bool Compare(ReportTable _a, ReportTable _b)
-            {
-                // Anything that is not a DMSubTable never matches, so two tables are treated as
-                // the same only when both their title and their mesh agree.
-                return _a is DMSubTable a
-                    && _b is DMSubTable b
-                    && a.Title == b.Title
-                    && a.DesignMesh == b.DesignMesh;
-            }
+            // Two tables are the same only when both their title and their mesh agree. Anything that
+            // is not a DMSubTable never matches.
+            static bool Compare(ReportTable _a, ReportTable _b) =>
+                _a is DMSubTable a
+                && _b is DMSubTable b
+                && a.Title == b.Title
+                && a.DesignMesh == b.DesignMesh;
             return UpdateSubTables(report, testOnly, newTables, Compare);
         }
 
@@ -79,32 +83,24 @@
             yield return new DMParameters(this, mesh);
             if (HasErrorsOrWarnings(mesh))
                 yield return new DMErrors(this, mesh);
-            foreach (var t in LevelTables(mesh))
-                yield return t;
-        }
 
-        private IEnumerable<ReportTable> LevelTables(DesignMesh mesh)
-        {
-            // Level 0 yields one summary table per mesh; any other level yields one table per
-            // check title.
+            // Level 0 yields one summary table per mesh; any other level (both 1 & 2) yields one
+            // table per check title.
             if (ConcisenessLevel == 0)
-                return MoreLinq.SequenceOne(new DMUnitySummary(this, mesh));
-            else
-                //Both conciseness levels 1 & 2 just include the Unity check tables
-                return UnityTables(mesh);
-        }
+            {
+                yield return new DMUnitySummary(this, mesh);
+                yield break;
+            }
 
-
-        private IEnumerable<ReportTable> UnityTables(DesignMesh mesh)
-        {
             // Elements with a null Check are skipped. If one element has checks titled A and B and
             // another has A and C, three tables are built for A, B and C, each using the first
             // check seen with that title as its template.
-            return mesh
+            var templates = mesh
                 .Where(dm => dm?.Check is not null)
                 .SelectMany(dm => dm.Check.Checks)
-                .DistinctBy(check => check.CheckTitle)
-                .Select(template => new DMUnityCheck(this, mesh, template));
+                .DistinctBy(check => check.CheckTitle);
+            foreach (var template in templates)
+                yield return new DMUnityCheck(this, mesh, template);
         }
 
 
